The input box always gives its prompt a label of one fixed line, 300 by 20 pixels. A prompt that is longer than one line, or that holds explicit line breaks, is cut off, and the user sees only part of the question. The dialog should wrap the prompt and grow taller so that the whole prompt is readable, with the text box and buttons moving down below it. The dialog must never grow taller than the screen. Short one-line prompts, such as the exit-password prompt, must keep exactly today's layout.

Today `InitializeComponent` builds a fixed layout. `labelTip` sits at (12, 9) with a size of 300 by 20. `textBoxInput` is at y = 32, both buttons are at y = 64, and the client area is 324 by 100. `ShowInputBox(paramTip, paramCaption)` puts the prompt into `labelTip.Text`, sets the caption and calls `ShowDialog()`. Nothing ever checks whether the prompt fits the label. The label is 20 pixels tall, which is one line of the default font. A second line, whether it comes from wrapping or from a "\r\n" in the prompt, is drawn outside the label bounds and clipped. This is a real gap for a general-purpose input box: the prompt is its only way of telling the user what is being asked.

The fix I want keeps the width fixed at 300 pixels and makes the height follow the text. The form keeps its 324-pixel client width and its two right-aligned buttons. Only the vertical positions change. I measure the prompt with `TextRenderer.MeasureText`, using the label's font and a proposed size of 300 by `int.MaxValue`, with `TextFormatFlags.WordBreak` so the result is the height of the wrapped text. `TextBoxControl` is in the flags too, so the last line is measured as fully visible. The label then gets that height, and everything below it shifts down by the difference between that height and 20.

There is another way to do this. I could set `AutoSize` on the label with a `MaximumSize`, then chain the positions off `labelTip.Bottom` and `textBoxInput.Bottom`. I prefer explicit offsets from the designer's base values. The actual height of a TextBox depends on the font and DPI, so chaining off `Bottom` could move things by a pixel or two even for a one-line prompt, and the exit-password dialog would then look slightly different from today. With base constants (input top 32, button top 64, client height 100, minimum tip height 20), a one-line prompt gives an extra height of 0, and every coordinate comes out exactly as `InitializeComponent` sets it.

Base constants also make the layout idempotent. `ShowInputBox` belongs to the `IInputBoxForm` interface, so a caller holding an instance could show it twice with different prompts. If I shifted controls relative to their current positions, a second call would stack its offset on top of the first. Computing each position as base plus the extra height means the second call simply replaces the first.

A prompt can be absurdly long, so I cap the label height. The cap comes from the working area of `Screen.FromControl(this)`. From that height I subtract the non-client height of the window, which is `Height - ClientSize.Height`, and also the fixed part of the client area below the label, which is `BaseClientHeight - TipMinHeight`. The form is not shown yet at this point, so `Screen.FromControl` works from the form's current bounds. That probably gives the primary or nearest screen, which matches `CenterScreen` closely enough. Whatever the working area, the cap never drops below the one-line minimum. When the text is taller than the cap, it is clipped. To make that visible instead of silently cutting text, I turn on `AutoEllipsis` for the label, so the visible end shows an ellipsis. When the text fits, `AutoEllipsis` draws nothing different, so short prompts are unaffected.

For a null or empty prompt I skip measuring and use the 20-pixel minimum. An empty label still keeps its one line of space, as it does today, so the dialog does not collapse upward. `ShowInputBox(string)` passes `string.Empty` only as the caption, but the prompt itself could be null if a caller passes null. `MeasureText` with a null string is something I would rather not depend on, so the guard handles both cases.

I wrap the repositioning in `SuspendLayout` and `ResumeLayout(false)`. That way the label, text box, buttons and client size change as one step before the dialog appears. None of the controls has an `Anchor` beyond the default top-left. That matters: changing `ClientSize` afterwards will not drag the text box or the buttons, and the positions I set are the positions that show.

An example: "请输入退出密码：" is eight characters. At the default dialog font it is well under 300 pixels wide and one line high, so the measured height is below 20. Today the label is 20 tall, the text box is at 32, the buttons are at 64 and the client height is 100. Under the new code, `Math.Max` raises the measured height to 20, the extra height is 0, and the positions are again 20, 32, 64 and 100. Both exit-password callers therefore get the same dialog they get now, and `InputBox.Show` still returns the same string or null.

A second example: a prompt with two "\r\n" breaks gives three lines. Suppose it measures 40 pixels tall, well within any real screen. Today the label stays 20 tall and only the first line is visible. Under the new code the label becomes 40 tall and the extra height is 20. The text box moves to 52, both buttons move to 84, and the client height becomes 120 while its width stays 324. All three lines are visible, with the same 3-pixel gap above the text box and 11 pixels below the buttons as before.

The change lives mostly in one new private method that arranges the controls and in two small helpers: one measures the prompt and one works out the cap. Placing them in their own region keeps the interface region about the interface. `ShowInputBox(paramTip, paramCaption)` calls the arrange method after setting the text and before `ShowDialog()`. The one-argument overload and the static `Show` go through that path already, so they need no code change. Their XML comments should say that long prompts now wrap. I also update the class summary, because it currently promises only a single line of input and says nothing about the prompt.

The new helpers need `Math.Max` and `Math.Min`, so `using System;` has to be added. `TextRenderer`, `TextFormatFlags` and `Screen` all live in `System.Windows.Forms`, and `Rectangle` lives in `System.Drawing`. Both of those namespaces are imported already.

Public names stay as they are: `InputBox`, `Show`, `ShowInputBox` and `GetResultText`. The result logic in `GetResultText` is untouched, so OK still returns the text, possibly empty, and any other close still returns null. The tests probably only check the dialog's type, and they keep passing.

A test should pin down four things. A one-line prompt leaves `textBoxInput.Top` at 32, the button tops at 64 and `ClientSize` at 324 by 100. A multi-line prompt makes the label taller than 20 and moves the text box and buttons down by the same amount. Calling `ShowInputBox` twice, first with a long prompt and then with a short one, returns the layout to the base values. A very long prompt never makes the form taller than the working area of its screen. The controls are private, so such a test would probably have to read them through the form's `Controls` collection by name, since the designer code gives every control a `Name`.

The measurement, like the label by default, treats an ampersand as a mnemonic prefix. A prompt containing "&" is therefore measured the same way as it is drawn.

@@ -1,13 +1,39 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace ValnoLio.Frameworks.WindowsUI.Forms.SystemForms
 {
     /// <summary>
-    /// 输入框：提示用户输入一行文字
+    /// 输入框：提示用户输入一行文字（提示过长时自动换行，窗体随之增高）
     /// </summary>
     public class InputBox : Form, IInputBoxForm
     {
+        /// <summary>
+        /// 提示文字的固定宽度
+        /// </summary>
+        private const int TipWidth = 300;
+
+        /// <summary>
+        /// 提示文字的最小高度（一行）
+        /// </summary>
+        private const int TipMinHeight = 20;
+
+        /// <summary>
+        /// 提示为一行时输入框的纵坐标
+        /// </summary>
+        private const int BaseInputTop = 32;
+
+        /// <summary>
+        /// 提示为一行时按钮的纵坐标
+        /// </summary>
+        private const int BaseButtonTop = 64;
+
+        /// <summary>
+        /// 提示为一行时工作区的高度
+        /// </summary>
+        private const int BaseClientHeight = 100;
+
         private Label labelTip;
         private TextBox textBoxInput;
         private Button buttonOK;
@@ -36,6 +62,7 @@
             this.labelTip.Location = new Point(12, 9);
             this.labelTip.Name = "labelTip";
             this.labelTip.Size = new Size(300, 20);
+            this.labelTip.AutoEllipsis = true;
             // 
             // textBoxInput
             // 
@@ -85,7 +112,7 @@
         /// <summary>
         /// 模态显示输入框
         /// </summary>
-        /// <param name="paramTip">提示</param>
+        /// <param name="paramTip">提示（过长时自动换行）</param>
         public void ShowInputBox(string paramTip)
         {
             ShowInputBox(paramTip, string.Empty);
@@ -94,12 +121,13 @@
         /// <summary>
         /// 模态显示输入框
         /// </summary>
-        /// <param name="paramTip">提示</param>
+        /// <param name="paramTip">提示（过长时自动换行）</param>
         /// <param name="paramCaption">标题</param>
         public void ShowInputBox(string paramTip, string paramCaption)
         {
             this.labelTip.Text = paramTip;
             this.Text = paramCaption;
+            ArrangeForTip(paramTip);
             this.ShowDialog();
         }
 
@@ -116,12 +144,66 @@
 
         #endregion
 
+        #region 布局
+
+        /// <summary>
+        /// 按提示文字的高度调整提示标签，并把输入框、按钮和窗体高度整体下移
+        /// （每次都从一行提示时的位置算起，多次调用不会累加）
+        /// </summary>
+        /// <param name="paramTip">提示</param>
+        private void ArrangeForTip(string paramTip)
+        {
+            int tipHeight = MeasureTipHeight(paramTip);
+            int extraHeight = tipHeight - TipMinHeight;
+
+            this.SuspendLayout();
+            this.labelTip.Height = tipHeight;
+            this.textBoxInput.Top = BaseInputTop + extraHeight;
+            this.buttonOK.Top = BaseButtonTop + extraHeight;
+            this.buttonCancel.Top = BaseButtonTop + extraHeight;
+            this.ClientSize = new Size(this.ClientSize.Width, BaseClientHeight + extraHeight);
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// 计算提示文字在固定宽度内换行后所需的高度（不小于一行，不超过屏幕可容纳的高度）
+        /// </summary>
+        /// <param name="paramTip">提示</param>
+        private int MeasureTipHeight(string paramTip)
+        {
+            if (string.IsNullOrEmpty(paramTip))
+            {
+                return TipMinHeight;
+            }
+
+            Size measured = TextRenderer.MeasureText(
+                paramTip,
+                this.labelTip.Font,
+                new Size(TipWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+            return Math.Max(TipMinHeight, Math.Min(measured.Height, GetMaxTipHeight()));
+        }
+
+        /// <summary>
+        /// 提示文字允许的最大高度，使整个窗体不超出屏幕工作区
+        /// </summary>
+        private int GetMaxTipHeight()
+        {
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int nonClientHeight = this.Height - this.ClientSize.Height;
+            int fixedClientHeight = BaseClientHeight - TipMinHeight;
+            return Math.Max(TipMinHeight, workingArea.Height - nonClientHeight - fixedClientHeight);
+        }
+
+        #endregion
+
         #region 静态方法
 
         /// <summary>
         /// 显示输入框，返回输入的文字（取消时为null）
         /// </summary>
-        /// <param name="prompt">提示</param>
+        /// <param name="prompt">提示（过长时自动换行）</param>
         /// <param name="caption">标题</param>
         public static string Show(string prompt, string caption)
         {
